While a dedupe run is in progress, the progress label under the bar only says how many photos out of the total have been processed, for example "30 of 120 processed." Large libraries can take many minutes, and there is no sign of how much longer the run will last. The label should also give a rough estimate of the time left, based on how fast the run has gone so far. The estimate should not count the time spent building urls, and it should not appear before there is enough progress to base it on.

blockUnBlockDedupe drives all of the dedupe progress UI from one integer. A currCount of 0 blocks the dedupe rows, disables deduperadio, zeroes pbarDedupeFull, clears lbarPbarDedupe and swaps the start control for the pause control. A currCount of 1 or 2 only rewrites nslblDedupeStatusLine1 with the "Building urls" and "Urls built" texts. Any other value is treated as a count of processed photos. That branch sets the bar percentage, sets lbarPbarDedupe to "X of Y processed." and sets the status line to "X of Y photos processed for dedupe." When currCount reaches or passes totCount, the panel is hidden and the bar and label are reset.

Nothing in this flow tracks time, so the label cannot say how long is left. The status line itself warns that building urls "may take several minutes", and the per-photo phase that follows is probably longer still on a big library. A count without a rate leaves the user guessing. The information needed is already here: each call brings currCount and totCount. The only thing missing is how long the run has taken so far.

I will keep a Stopwatch field, dedupeRunTimer, on the partial class next to the dedupe region. Every read and write happens inside the InvokeOnMainThread delegate of blockUnBlockDedupe, so all access is on the main thread and needs no locking. Stopwatch needs System.Diagnostics, which the file does not import yet, so the using list gains that namespace. None of the other imports should collide with it. I prefer Stopwatch to saving a DateTime at the start because it measures elapsed time directly and is not thrown off by changes to the wall clock. Its IsRunning property also tells me cleanly whether a run is being timed at all.

The timer is restarted in the currCount == 0 branch, where the run begins. It is restarted again in the currCount == 2 branch, when the urls are built. The order of phase calls is probably 0, then 1, then 2, then the counts. Building urls is a one-off cost and not part of the per-photo pace, so counting it would inflate every later estimate. If phase 2 never arrives, the timer still measures from phase 0, and the estimate is only somewhat pessimistic. If phase 2 somehow came before phase 0, the later Restart at phase 0 would simply start timing again, so either order is harmless.

The estimate is simple proportion. The elapsed seconds are divided by currCount and multiplied by the photos still left, totCount minus currCount. A small helper, estimateDedupeSecondsRemaining, returns -1 when there is nothing useful to say. That covers the timer not running, currCount not positive, currCount at or past totCount, and less than one second elapsed. A second helper turns seconds into a short sentence. Under 60 seconds it gives "Less than a minute left." Otherwise it rounds minutes up with Math.Ceiling and gives "About N min left." From 60 minutes upward it gives "About H h M min left." Rounding up means the label never promises the run will end sooner than the measured pace suggests.

Take a run where the urls are built and 90 seconds later the call arrives with currCount 30 and totCount 120. Today lbarPbarDedupe reads "30 of 120 processed." With the change, the pace is 3 seconds per photo and 90 photos remain. That is 270 seconds, which rounds up to 5 minutes, so the label reads "30 of 120 processed. About 5 min left." A second example: 3 of 2000 after 12 seconds gives 4 seconds per photo and 1997 left. That is 7988 seconds, which rounds up to 134 minutes and shows "About 2 h 14 min left." The bar value and nslblDedupeStatusLine1 are computed exactly as before. Only the smaller label gains the suffix, because the status line is a full sentence and the label already sits beside the bar as the place for progress detail.

At completion the label is cleared by the existing code anyway, so no estimate lingers. The helper returns -1 there too, because currCount >= totCount. In the completion block I also call Reset on the timer, which stops it and zeroes it. A stale running timer can then never feed a later estimate. That could matter if a later call skipped phase 0, for example a resumed run, though that is only a possibility. I update the comment on that block so it mentions the timer being cleared. I also extend the method summary to say the label now carries an estimate.

There is one weakness I am choosing to accept. The pause control shown during a run is handled elsewhere, and the timer keeps running while paused. After a pause the pace looks slower and the estimate comes out high. Fixing that would mean stopping and starting the timer from the pause handler, which lives outside this region and needs its own change. A high estimate is the safer error, since the run then finishes earlier than shown rather than later.

I also leave the existing behaviour of the percentage calculation alone. If totCount were 0, the division gives Infinity and Convert.ToInt32 throws before my code runs. That is an existing hazard and not part of this feature. The estimate helper guards its own division anyway, because it only divides by currCount after checking that it is positive.

The one-second floor avoids wild first numbers. A first count arriving milliseconds after the restart would otherwise produce a near-zero or very noisy projection. Dedupe counts come in over time, and the estimate settles as more photos are processed, since each call recomputes it from the whole run so far. It does not use a moving window. I think that is right here: the per-photo cost should be fairly even, and a cumulative average is steadier.

A test for the two helpers should pin down several cases. The estimator should return -1 when the timer is stopped, when currCount is 0, when currCount equals totCount and when less than a second has passed. It should return 270 for 30 of 120 after 90 seconds. The formatter should give "Less than a minute left." for 59 seconds and "About 1 min left." for 60. It should give "About 5 min left." for 270, "About 1 h 0 min left." for 3599 (ceiling of 59.98) and "About 1 h 0 min left." for 3600. For blockUnBlockDedupe, the checks are that the label keeps the plain "X of Y processed." text when no estimate is available, and that it is cleared at completion exactly as today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -353,11 +354,15 @@
 
 		#region DEDUPLICATION
 
+		// Times the current dedupe run so the progress label can estimate the time left; it is only
+		// read and changed inside the main-thread block of blockUnBlockDedupe.
+		Stopwatch dedupeRunTimer = new Stopwatch();
 
 		/// <summary>
 		/// currCount doubles as a phase code: 0 starts a run, 1 and 2 only update the status text,
 		/// and any other value is the count of items processed; this means counts of 1 and 2 never
-		/// reach the percentage branch.
+		/// reach the percentage branch. Once items are being processed, the progress label also
+		/// estimates the time left from the pace of the run so far.
 		/// </summary>
 		public void blockUnBlockDedupe(int currCount, int totCount)
         {
@@ -386,12 +391,19 @@
                         nspbDedupe.Hidden = true;
                         nspbPauseDedupe.Hidden = false;
 
+                        // Timing starts with the run so later counts can be turned into an
+                        // estimate of the time left.
+                        dedupeRunTimer.Restart();
+
                         //show panel for pbar
                         nspnlPbarDedupe.Hidden = false;
                     }
                     else if (currCount == 2)
                     {
                         nslblDedupeStatusLine1.StringValue = "Urls built... please wait...";
+                        // Building urls is not part of the per-photo pace, so timing starts again
+                        // once they are ready.
+                        dedupeRunTimer.Restart();
                     }
                     else if (currCount == 1)
                     {
@@ -404,15 +416,25 @@
                         // of 120 gives 25.
                         pbarDedupeFull.IntValue = Convert.ToInt32((currCount * 1.0 / totCount) * 100);
 
-                        lbarPbarDedupe.StringValue = currCount.ToString() + " of " + totCount.ToString() + " processed.";
+                        // The estimate is appended only when there is enough to go on; for
+                        // example, 30 of 120 after 90 seconds gives 270 seconds, shown as
+                        // "About 5 min left."
+                        String dedupeProgressText = currCount.ToString() + " of " + totCount.ToString() + " processed.";
+                        double secondsLeft = estimateDedupeSecondsRemaining(currCount, totCount);
+                        if (secondsLeft >= 0)
+                        {
+                            dedupeProgressText = dedupeProgressText + " " + formatDedupeTimeRemaining(secondsLeft);
+                        }
+                        lbarPbarDedupe.StringValue = dedupeProgressText;
                         nslblDedupeStatusLine1.StringValue = currCount.ToString() + " of " + totCount.ToString() + " photos processed for dedupe.";
 
-                        // When the count reaches or passes the total, the panel is hidden and the
-                        // bar and label are reset for the next run.
+                        // When the count reaches or passes the total, the panel is hidden, the
+                        // bar and label are reset and the run timer is cleared for the next run.
                         if (currCount >= totCount)
                         {
                             //hide panel for pbar
                             nspnlPbarDedupe.Hidden = true;
+                            dedupeRunTimer.Reset();
                             pbarDedupeFull.IntValue = 0;
                             lbarPbarDedupe.StringValue = string.Empty;
                         }
@@ -420,6 +442,44 @@
                 }
 
             );
+        }
+
+        /// <summary>
+        /// Estimates the seconds left in a dedupe run from the pace so far, or returns -1 when the
+        /// timer is not running, nothing is left, or less than a second has passed.
+        /// </summary>
+        double estimateDedupeSecondsRemaining(int currCount, int totCount)
+        {
+            if (!dedupeRunTimer.IsRunning || currCount <= 0 || currCount >= totCount)
+            {
+                return -1;
+            }
+
+            double elapsedSeconds = dedupeRunTimer.Elapsed.TotalSeconds;
+            if (elapsedSeconds < 1)
+            {
+                return -1;
+            }
+
+            return elapsedSeconds / currCount * (totCount - currCount);
+        }
+
+        // Turns seconds into a short sentence, rounding minutes up so the estimate never
+        // promises less time than the pace suggests; 270 seconds gives "About 5 min left."
+        static String formatDedupeTimeRemaining(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return "Less than a minute left.";
+            }
+
+            int totalMinutes = (int)Math.Ceiling(seconds / 60);
+            if (totalMinutes < 60)
+            {
+                return "About " + totalMinutes.ToString() + " min left.";
+            }
+
+            return "About " + (totalMinutes / 60).ToString() + " h " + (totalMinutes % 60).ToString() + " min left.";
         }
         #endregion
     }
